Tapping a customisation item can fail with a bare NullReferenceException that says nothing about which button or which scene object was missing. That happens when the click audio or the global menu controller is absent, or when the controller has no locked-text animator assigned. Missing icons and items without a resource name also fail silently. An unknown category is quietly ignored. Each of these problems should produce a clear console message naming the button, its item and its category. A missing sound or locked-text animator should no longer stop the selection from being applied. An opt-in verbose mode should trace setups, clicks and refreshes.

ButtonClicked opens with two lookups chained straight into member access: `FindObjectOfType<scUIAudio>().PlayButtonClicked()` and `FindObjectOfType<scGlobalMenuController>().m_customisationLockedTextAnimator`. If either object is missing from the scene, the click dies on its first or second line. The result is a NullReferenceException whose stack trace points at this method. It does not say which of the two lookups failed or which of the many customisation buttons was tapped. The same applies when the controller exists but its animator field is unassigned, because the later `lockedTextAnimator.CrossFade(...)` calls then throw instead. In the first two cases the selection is never written to scPlayerCustomisationStorer, so the tap simply does nothing. The only clue is an exception with no context.

Setup has quieter gaps. `Resources.Load<Sprite>(scItemKing.GetIconPath(item))` returns null when the path is wrong, so the icon is blank and nothing is logged. `scItemKing.GetResourceName(item)` can come back null or empty for an item that has no resource entry. When it does, RefreshSelected's check `m_resourceName != null && m_resourceName == selected` can never be true, so that button never shows as selected. Someone looking at the menu sees a button that will not highlight and has no message explaining why.

Both switches on `m_category` have no default branch. If a new CustomisationCategory value is added and this file is not updated, ButtonClicked stores nothing and RefreshSelected leaves `selected` null. The tap then shows the locked text or hides it and calls CustomisationEdited as though something had changed. A silent no-op like that is exactly what a log line should catch.

Every message needs to identify the button, so I want a single way to describe it. The useful facts are the GameObject's `name`, which the automater likely derives from the item, plus `m_item` and `m_category`. A small private helper that builds that prefix keeps every message in the same form. Each call also passes `this` as the context object, so clicking the message in the Unity console highlights the offending button in the hierarchy. That helps most when a whole grid of buttons is on screen.

For the click path I am splitting the chained calls into local variables. If scUIAudio is missing, I log a warning and skip the sound. A click sound is cosmetic and should not cost the player their selection. If scGlobalMenuController is missing, I log an error, because the locked text really cannot be driven without it. If the controller is present but its animator is null, I log a separate error. Keeping the two messages separate tells whoever is fixing the scene whether the problem is the whole controller or one unassigned field. In either case `lockedTextAnimator` stays null, and the locked-text block guards each CrossFade call instead of throwing.

This is a deliberate behaviour change, and the task asks for it: a tap that used to throw now applies the selection, saves it when the item is unlocked, and refreshes the buttons. I also considered logging the context and then letting the exception happen as before. That keeps the old failure mode, where the whole click is lost over a missing sound or animator, and the selection step has no real dependency on either.

The flag `m_lockedTextPreviouslyEnable` needs some care once the animator can be null. Its comment says it records whether the locked text is showing, and the menu controller reads it to decide whether to hide that text. For a locked item I set it to true only when the "LockedText_In" cross-fade actually plays. Otherwise the flag would claim the text is visible when nothing was animated in. For an unlocked item I keep the existing behaviour of clearing it inside the `m_lockedTextPreviouslyEnable` branch. Only the CrossFade call is guarded, because a text we could never show does not need to be hidden. When the animator is present, both branches behave exactly as they do now.

Both switches get a default branch. In ButtonClicked it logs an error saying the category is not handled and the selection is unchanged. In RefreshSelected it logs a warning, since there the effect is only a marker that cannot light up. I am not adding a warning to RefreshSelected for a null `m_resourceName`. OnEnable calls RefreshSelected, and that probably runs as soon as the automater instantiates or activates a button, before Setup has filled anything in. A null name at that point is normal, and warning about it would bury the real messages. The null-name warning belongs in Setup, once the item is known.

For the verbose trace I am adding a public static bool, off by default, next to the existing static flag. A static member suits this class, which already keeps static state for the whole menu, and it lets a developer turn on tracing for every button at once from a debug menu or the inspector of another object. With tracing on, Setup reports the resource name and unlocked state, and ButtonClicked reports whether the tap selected and saved the item or only previewed it. buttonClickedCallBack reports how many active buttons it refreshes and the `selectionSaved` value it received. That parameter is otherwise unused, and showing it in the log is the one way to tell the refresh after a saved tap from the refresh the storer or automater triggers. The summary comment on buttonClickedCallBack says the refresh is the same either way. That remains true, so I am only extending the comment to say the flag now appears in the verbose log.

Here is an example. Take a locked trail item in a scene whose global menu controller has no locked-text animator assigned. Today the tap stores the trail name in `m_selectedShipTrail` and then throws on `lockedTextAnimator.CrossFade("LockedText_In", 0)`. CustomisationEdited is never called and the buttons are never refreshed, so the preview half-happens and the marker does not move. With the new lines, the console shows an error naming that button and saying the controller has no locked text animator assigned. `m_selectedShipTrail` is still set, `m_lockedTextPreviouslyEnable` is left as it was, CustomisationEdited(false) runs, and the markers refresh so the previewed trail shows as selected.

A second example: an unlocked model whose icon path points at nothing in Resources, in a fully set up scene. Today the icon is blank and nothing is logged. With the new lines, Setup warns with the icon path it tried. The tap then behaves exactly as before: both `m_selectedShipModel` and `m_lastUnlockedSelectedShipModel` take the name, the locked text is faded out if it was showing, and CustomisationEdited(true) runs.

Nothing outside this file has to change. The public names the rest of the program relies on keep their signatures: `m_lockedTextPreviouslyEnable`, `buttonClickedCallBack`, `Setup`, `SetUnlocked`, `Item` and the serialized fields. Setup still calls GetIconPath once and assigns the same sprite and label. I am only keeping the path in a local so the warning can quote it. The order of effects in ButtonClicked is unchanged: sound, then storage, then locked text, then CustomisationEdited, then the refresh.

On tests: the existing assertion that `m_lockedTextPreviouslyEnable` becomes true after a locked tap probably runs with a controller and animator present, and in that case nothing changes. New cases should cover the missing-controller path. A locked tap with no scGlobalMenuController in the scene should not throw, should still update the selected field, and should leave the flag false. A tap with no scUIAudio should still select and save an unlocked item. Unity's LogAssert.Expect can check that the error and warning messages are emitted for those scenes. It can also check that nothing is logged when the verbose flag is off and the scene is complete.

@@ -15,6 +15,12 @@
     public static bool m_lockedTextPreviouslyEnable = false;
 
     /// <summary>
+    /// When set, setups, clicks and refreshes are written to the console. Warnings and errors are
+    /// always written.
+    /// </summary>
+    public static bool m_verboseLogging = false;
+
+    /// <summary>
     /// The active buttons, refreshed together by buttonClickedCallBack.
     /// </summary>
     private static List<scCustomisationButton> m_activeButtons = new List<scCustomisationButton>();
@@ -61,8 +67,23 @@
         m_item = item;
         m_category = category;
         m_resourceName = scItemKing.GetResourceName(item);
-        m_icon.sprite = Resources.Load<Sprite>(scItemKing.GetIconPath(item));
+        if (string.IsNullOrEmpty(m_resourceName))
+        {
+            Debug.LogWarning(Describe() + ": no resource name for this item, so it can never show as selected.", this);
+        }
+
+        string iconPath = scItemKing.GetIconPath(item);
+        m_icon.sprite = Resources.Load<Sprite>(iconPath);
+        if (m_icon.sprite == null)
+        {
+            Debug.LogWarning(Describe() + ": no sprite found in Resources at '" + iconPath + "'.", this);
+        }
         m_label.text = m_resourceName;
+
+        if (m_verboseLogging)
+        {
+            Debug.Log(Describe() + ": set up, resource '" + m_resourceName + "', unlocked " + unlocked + ".", this);
+        }
 
         SetUnlocked(unlocked);
         RefreshSelected();
@@ -79,9 +100,30 @@
     /// </summary>
     public void ButtonClicked()
     {
-        FindObjectOfType<scUIAudio>().PlayButtonClicked();
-
-        Animator lockedTextAnimator = FindObjectOfType<scGlobalMenuController>().m_customisationLockedTextAnimator;
+        scUIAudio uiAudio = FindObjectOfType<scUIAudio>();
+        if (uiAudio != null)
+        {
+            uiAudio.PlayButtonClicked();
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + ": no scUIAudio in the scene, click sound skipped.", this);
+        }
+
+        scGlobalMenuController menuController = FindObjectOfType<scGlobalMenuController>();
+        Animator lockedTextAnimator = null;
+        if (menuController == null)
+        {
+            Debug.LogError(Describe() + ": no scGlobalMenuController in the scene, locked text cannot be shown or hidden.", this);
+        }
+        else
+        {
+            lockedTextAnimator = menuController.m_customisationLockedTextAnimator;
+            if (lockedTextAnimator == null)
+            {
+                Debug.LogError(Describe() + ": scGlobalMenuController has no locked text animator assigned.", this);
+            }
+        }
 
         switch (m_category)
         {
@@ -106,17 +148,23 @@
                     scPlayerCustomisationStorer.m_lastUnlockedselectedShipMaterial = m_resourceName;
                 }
                 break;
+            default:
+                Debug.LogError(Describe() + ": category not handled, selection unchanged.", this);
+                break;
         }
 
         if (m_unlocked)
         {
             if (m_lockedTextPreviouslyEnable)
             {
-                lockedTextAnimator.CrossFade("LockedText_Out", 0);
+                if (lockedTextAnimator != null)
+                {
+                    lockedTextAnimator.CrossFade("LockedText_Out", 0);
+                }
                 m_lockedTextPreviouslyEnable = false;
             }
         }
-        else
+        else if (lockedTextAnimator != null)
         {
             lockedTextAnimator.CrossFade("LockedText_In", 0);
             m_lockedTextPreviouslyEnable = true;
@@ -124,15 +172,26 @@
 
         scPlayerCustomisationStorer.CustomisationEdited(m_unlocked);
 
+        if (m_verboseLogging)
+        {
+            Debug.Log(Describe() + ": clicked, " + (m_unlocked ? "selected and saved" : "previewed while locked, not saved") + ".", this);
+        }
+
         buttonClickedCallBack(m_unlocked);
     }
 
     /// <summary>
     /// Shows as selected the buttons whose items are the current selection. The flag says whether
-    /// the selection was saved; the refresh is the same either way.
+    /// the selection was saved; the refresh is the same either way, and the flag only appears in
+    /// the verbose log.
     /// </summary>
     public static void buttonClickedCallBack(bool selectionSaved)
     {
+        if (m_verboseLogging)
+        {
+            Debug.Log("scCustomisationButton: refreshing " + m_activeButtons.Count + " active buttons, selection saved " + selectionSaved + ".");
+        }
+
         for (int i = 0; i < m_activeButtons.Count; ++i)
         {
             m_activeButtons[i].RefreshSelected();
@@ -154,8 +213,19 @@
             case CustomisationCategory.Material:
                 selected = scPlayerCustomisationStorer.m_selectedShipMaterial;
                 break;
+            default:
+                Debug.LogWarning(Describe() + ": category not handled, selected marker cannot be shown.", this);
+                break;
         }
 
         m_selectedMarker.SetActive(m_resourceName != null && m_resourceName == selected);
     }
+
+    /// <summary>
+    /// Names this button, its item and its category for log messages.
+    /// </summary>
+    private string Describe()
+    {
+        return "scCustomisationButton '" + name + "' (item " + m_item + ", category " + m_category + ")";
+    }
 }
